Building the SOAP form of a product always converts all three technical property lists: inputs, conventional outputs and noise outputs. A caller who needs only some of them still has to supply every list and sends all the converted data along. That is awkward for noise outputs in particular, which are meant to be handled separately from the conventional ones.

Let callers choose which of the three lists the SOAP form carries. A list that was not asked for should be null and should not be read from the product. Existing callers must keep getting all three, and the data contract must stay as it is.

The constructor takes a Product and nothing else, so there is no way to tell it what the receiver needs. It runs Select over Inputs, Outputs and OutputsAcoustic in turn and wraps every element in a new SoapTechnicalPropertySet. Its own comment says that all three lists must be non-null because Select throws otherwise. The cause is simply that conversion is all or nothing: three independent lists are tied together by one unconditional block.

The remarks on OutputsAcoustic make this more than a matter of size. They say that noise values came in with a rearrangement of data processing, because a flexible calculation cannot be ensured for them, and that they must be kept separated from the conventional outputs. Yet a product whose noise part is absent cannot be converted at all today, even by someone who only wants inputs and outputs. A choice per list fits that separation, so I want a small flags enum with one value for each list, plus a combined value for all of them and a zero value for none.

I considered letting callers build the full object and then set the unwanted lists to null, since the properties have public setters. That wastes the conversion and does nothing for a list that is missing, because the exception comes before the caller gets the object. Treating a null list as empty inside the constructor is another route, but it would quietly hide an incomplete product from callers who do expect everything. Separate boolean parameters would work, but calls with three bare true or false values read badly. Flags name the lists at the call site and combine naturally.

For a list that is left out I choose null over an empty list. Empty already has a meaning, namely that the product has no property sets of that kind, and a receiver should be able to tell that apart from "not included". OutputsAcoustic is a plain DataMember without IsRequired, so a null there is legal in the contract. I attach no serialization attributes to the enum and no new member to SoapProduct, because the choice belongs to the conversion and not to the message. The members and their names therefore stay as they are.

Take a product with 12 inputs, 8 outputs and 30 noise sets. Today the result always holds 12, 8 and 30 converted sets. With inputs and outputs chosen, it holds 12 and 8, and OutputsAcoustic is null; with the one-argument constructor it is still 12, 8 and 30. Now take the same product with OutputsAcoustic null. Today the Select call throws ArgumentNullException. Choosing inputs and outputs converts it without trouble, since the noise list is never touched, while asking for everything throws the same exception as before.

The existing constructor keeps its signature and passes the combined value on, so there is only one conversion path and the lists are still processed in the same order. SoapProductResult exposes a SoapProduct through its Result property, and that use is unaffected. Ordercode, AccessoryOrdercodes and AvailableStrategies are still copied by reference whatever is chosen, so the note about sharing has to stay with the constructor that does the work. The comment that all three lists must be non-null stops being true and needs narrowing to the chosen ones. The class summary and the noise remarks should also say when null is to be expected. Clients that receive a reduced product must probably be ready for a null list, but that only concerns services that opt in.

A test should pin down that the one-argument constructor fills all three lists, that each single flag fills exactly its own list and leaves the other two null, and that the zero value leaves all three null while Id and CurrentStrategyId are still copied. One more case should have a null OutputsAcoustic: it converts when noise is not chosen and throws when it is. An empty chosen list should come out empty and not null, which guards the distinction the design relies on.

@@ -7,8 +7,22 @@
 namespace CYSADEX.Services.DataContracts
 {
     /// <summary>
+    /// Selects the technical property lists that are converted into a SoapProduct.
+    /// </summary>
+    [Flags]
+    public enum SoapProductSections
+    {
+        None = 0,
+        Inputs = 1,
+        Outputs = 2,
+        OutputsAcoustic = 4,
+        All = Inputs | Outputs | OutputsAcoustic
+    }
+
+    /// <summary>
     /// SOAP form of Product; it leaves out Internals, AccessoryGroups, ProductType, PluginName and
-    /// Serie.
+    /// Serie. Inputs, Outputs and OutputsAcoustic are null when the product was converted without
+    /// them.
     /// </summary>
     [DataContract]
     public class SoapProduct
@@ -34,7 +48,8 @@
         /// <remarks>
         /// This has been introduced during a rearrangement in data processing, because it is not possible to ensure
         /// a flexible and dynamic calculation of the noise output properties. In addition, this must be kept separated
-        /// from the conventional output properties.
+        /// from the conventional output properties. Null means that the noise properties were not requested; an
+        /// empty list means that the product has none.
         /// </remarks>
         [DataMember]
         public List<SoapTechnicalPropertySet> OutputsAcoustic { get; set; }
@@ -46,19 +61,37 @@
         public Guid CurrentStrategyId { get; set; }
 
         /// <summary>
+        /// Converts the product with all of its technical property lists.
+        /// </summary>
+        public SoapProduct(Product product)
+            : this(product, SoapProductSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts the product with the given technical property lists only; the others stay null.
         /// Ordercode, AccessoryOrdercodes and AvailableStrategies are copied by reference and are
         /// shared with the source product.
         /// </summary>
-        public SoapProduct(Product product)
+        public SoapProduct(Product product, SoapProductSections sections)
         {
             Id = product.Id;
             Ordercode = product.Ordercode;
             AccessoryOrdercodes = product.AccessoryOrdercodes;
-            // Inputs, Outputs and OutputsAcoustic must all be non-null; Select throws on a null
-            // list.
-            Inputs = product.Inputs.Select(c => new SoapTechnicalPropertySet(c)).ToList();
-            Outputs = product.Outputs.Select(c => new SoapTechnicalPropertySet(c)).ToList();
-            OutputsAcoustic = product.OutputsAcoustic.Select(c => new SoapTechnicalPropertySet(c)).ToList();
+            // Each chosen list must be non-null; Select throws on a null list. A list that is not
+            // chosen is never read.
+            if ((sections & SoapProductSections.Inputs) != 0)
+            {
+                Inputs = product.Inputs.Select(c => new SoapTechnicalPropertySet(c)).ToList();
+            }
+            if ((sections & SoapProductSections.Outputs) != 0)
+            {
+                Outputs = product.Outputs.Select(c => new SoapTechnicalPropertySet(c)).ToList();
+            }
+            if ((sections & SoapProductSections.OutputsAcoustic) != 0)
+            {
+                OutputsAcoustic = product.OutputsAcoustic.Select(c => new SoapTechnicalPropertySet(c)).ToList();
+            }
             AvailableStrategies = product.AvailableStrategies;
             CurrentStrategyId = product.CurrentStrategyId;
         }
